The reset values in Create are hard to read: each one is given only as its type's default, so a reader must work out what a cleared record holds, RDate especially. Make the blank values plain in the code and the class description, with no behaviour change.

Create puts ten fields back to a blank state, and every right-hand side is a default(...) expression that names a type and not a value. That idiom earns its place in generic code, where the type is unknown. Here the types are all concrete, so it only repeats the field declarations and leaves the reader to translate. The class description has the same gap, since it says "its type's default" and stops there. RDate suffers most: someone could easily expect a cleared date to be null, when default(DateTime) is really DateTime.MinValue.

I want the values written out: 0 for the integer fields, 0.0 for InvalidCost, null for the two names and DateTime.MinValue for RDate. Calling code already assigns a plain 0 to InvalidClicks and InvalidCost on a record, so literals fit how the model is used. I considered routing the reset through the properties, but that would start raising PropertyChanged from a method that now writes fields silently, which is a different behaviour and not a clearer spelling. Field initialisers would not help either, because Create has to clear an instance that already holds data.

Each literal has to equal what it replaces. The constant 0 converts implicitly to short, so _RType needs no cast, and DateTime.MinValue has the same ticks and the same unspecified kind as default(DateTime). Take a record with ID 7, PlanName "Spring", Clicks 12 and RDate 2012-05-01. Under both the present and the new lines, Create leaves PlanName null, Clicks 0 and RDate at 0001-01-01 00:00:00, while ID is still 7.

That surviving ID is easy to mistake for an oversight. Callers may depend on it, so I leave it alone and keep the exception in the description. A test should fill all eleven values, call Create, and check the ten blank values, the unchanged ID, and that no PropertyChanged event fires.

@@ -3,7 +3,7 @@
  * eleven values kept in a private field and reachable three ways. The properties write the field
  * and then raise PropertyChanged with the property's name; the SetX methods unbox an object
  * straight into the field without raising anything; the GetX methods return the field. Create
- * returns every field except _ID to its type's default, and Copy pulls all eleven values from
+ * sets every field except _ID to 0, null or DateTime.MinValue, and Copy pulls all eleven values from
  * another instance through the properties. Because of that, Copy notifies listeners and the SetX
  * methods do not.
  */
@@ -289,16 +289,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Create()
         {
-        	this._PlanID = default(long); 
-        	this._PlanName = default(string); 
-        	this._GroupID = default(long); 
-        	this._GroupName = default(string); 
-        	this._RDate = default(DateTime); 
-        	this._RType = default(short); 
-        	this._Clicks = default(long); 
-        	this._InvalidClicks = default(long); 
-        	this._InvalidCost = default(double); 
-        	this._InvalidCtr = default(long); 
+        	this._PlanID = 0;
+        	this._PlanName = null;
+        	this._GroupID = 0;
+        	this._GroupName = null;
+        	this._RDate = DateTime.MinValue;
+        	this._RType = 0;
+        	this._Clicks = 0;
+        	this._InvalidClicks = 0;
+        	this._InvalidCost = 0.0;
+        	this._InvalidCtr = 0;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
